On the local race setup screen, two joined players can end up with exactly the same runner: same character and same color. Nothing stops it, so on the track they can't tell who is who. X and Y also cycle the look of a controller that hasn't joined. And when the unlocked character list shrinks, a slot can keep a character number past the end of the reloaded textures, and drawing that column fails.

Wanted:
- Every joined player always has a distinct look.
- Cycling color or character skips looks that other joined players already use.
- Only joined players can change their look.
- All slots stay valid after the character list changes.

The screen keeps one HumanRunnerInfo per controller in RunnerGame.humanRunners. Each has an isPlaying flag, a textureIndex into the runner textures (built in the order of Unlockables.characters) and a colorIndex into Unlockables.characterColors.

In Update, A sets isPlaying and B clears it. X adds one to colorIndex and wraps to 0 at the colour count. Y does the same to textureIndex against the character count. Render then draws each joined slot's runnerTexture entry tinted with its colour.

None of this looks at the other slots. Suppose player 1 sits on character 0, colour 1, and player 2 on character 0, colour 0. When player 2 presses X, their colorIndex becomes 1, and both columns show the same runner in the same tint. Once racing, two identical runners defeat the point of picking a look at all.

The X and Y branches also run for a slot whose isPlaying is false; the file's own comment says so. The unjoined column only shows the A prompt, so a controller lying on a table can silently change a look nobody sees. That is harmless on its own, but it means uniqueness can't be kept by checking only at join time. Any rule about distinct looks has to restrict X and Y to joined slots.

The third weakness is in the reload path. When Unlockables.characters changes size, Update calls loadRunnerTextures. That method rebuilds runnerTexture from scratch and stores the new count, but it never touches the slots.

Take a shrink from five characters to three while a joined slot holds textureIndex 4. The list now has three entries, and Render indexes runnerTexture[4], which throws. The Y wrap only fixes a slot the next time that player presses Y, and Render runs before that. So the slots must be brought back into range as part of the reload itself.

I want the fix-up to run from Update right after loadRunnerTextures, not inside it. loadRunnerTextures is also called from the constructor. Reading humanRunners there would make construction depend on the slots already being set up, and the game creates this screen directly. Keeping the constructor exactly as it is avoids that risk.

The core of the change is one question: does a joined slot other than this one already use this character with this colour? Everything else builds on it.

Cycling colour becomes a search. Starting one step past the current colour, walk forward with wrap-around and take the first colour that isn't taken with the slot's current character. Step counts up to and including the colour count, so in the worst case the walk returns to the slot's own colour, which is already free. With four colours and colorIndex 3, the first candidate is 0, just like today's wrap, unless 0 is taken. Cycling character is the same walk over Unlockables.characters with the slot's colour held fixed. If the search finds nothing, the slot keeps its look.

Joining needs a different rule. A newly joined slot brings whatever look it last had, which may clash with someone already in. I don't want to refuse the join; that would feel broken to the player. Instead the newcomer keeps its look if it is free. Otherwise it keeps its character and tries the following colours, then moves through the following characters, taking the first free pair. With at most three other joined slots, any game with four or more character/colour pairs always has a free one. If there are fewer pairs, the slot keeps its look rather than looping or throwing.

A should now only act on a slot that isn't already playing. Holding A, or pressing it again, shouldn't re-run the search and shuffle the look. The A-then-B order stays: pressing both in one frame still joins, resolves, and then leaves the slot not playing. That matches the existing comment, which I keep and extend.

After a reload, first every textureIndex at or beyond the new count goes back to 0, for joined and unjoined slots alike, so a later join also starts in range. Then clashes among joined slots are resolved from slot 3 down to slot 0.

The order matters. When slot i is processed, only slot i can move. Every higher slot has already been made distinct from every other slot, including i. So any remaining clash for i is with a lower slot, and i is the one that moves. The lower-numbered player keeps their look, which is a predictable rule. Example: slots 0 and 1 are both joined on colour 2, slot 0 on character 0 and slot 1 on character 4, and the list shrinks to three. Slot 1 drops to character 0 and now clashes with slot 0. Slot 1 moves to character 0, colour 3 (with four colours), and slot 0 is untouched.

I considered putting uniqueness into Render by nudging the tint there. Render shouldn't change state, and the race itself reads these slots, so the stored indices must be distinct. Rejecting X or Y presses that would clash is also worse: a player two steps from a free colour would appear stuck. Skipping over taken looks keeps each press productive.

I always go through RunnerGame.humanRunners[index] instead of copying an entry into a local before writing. That way the writes land in the stored slot whether HumanRunnerInfo is a class or a struct held in an array, just as the existing assignments do.

Callers see nothing new. The screen is still constructed from the game with the same argument, and its type stays the same. Start and Back still return Racing and RaceSelection under the same conditions, and the name refresh still runs only when no controller left the screen that frame. The header comment and the field comment on originalCharCount need updating, and so do the Update comments about X and Y working on unjoined slots and about colour wrapping.

Tests should pin down several cases:
- Two joined slots can never reach equal character and colour through X, Y or joining.
- X and Y leave an unjoined slot's indices unchanged.
- X on a colour one below a taken colour lands two above it.
- Re-pressing A on a joined slot changes nothing.
- After the character list shrinks below a slot's textureIndex, the next Update leaves every textureIndex in range, and any clash is settled in favour of the lower slot.

@@ -1,8 +1,11 @@
 /*
  * Lets each of four local controllers join or leave a local race and pick a color and character
- * for its slot in RunnerGame.humanRunners, where slot i belongs to controller i. Runner textures
- * are loaded in the order of Unlockables.characters. The count seen at load time is kept so Update
- * can reload the textures, before handling the frame's input, when that list's size has changed.
+ * for its slot in RunnerGame.humanRunners, where slot i belongs to controller i. Joined slots
+ * always have distinct looks: no two joined slots share both a character and a color, and only a
+ * joined slot can change its look. Runner textures are loaded in the order of
+ * Unlockables.characters. The count seen at load time is kept so Update can reload the textures,
+ * and bring every slot's character back into range, before handling the frame's input, when that
+ * list's size has changed.
  * Render shows one column per controller and shows the start icon only when someone has joined.
  * Update returns Racing on Start with a joined player or RaceSelection on Back; otherwise it
  * refreshes every slot's name and defers to the base screen.
@@ -33,7 +36,7 @@
         List<Texture2D> runnerTexture;
         /// <summary>
         /// Number of characters when runnerTexture was last built; a different count makes Update
-        /// rebuild the list.
+        /// rebuild the list and bring every slot's character back into range.
         /// </summary>
         int originalCharCount;
         
@@ -169,6 +172,115 @@
         }
         #endregion
 
+        #region Distinct Looks
+
+        /// <summary>
+        /// Returns true when a joined slot other than the given one already uses this character
+        /// with this color.
+        /// </summary>
+        private bool IsLookTaken(int slot, int textureIndex, int colorIndex)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == slot || !RunnerGame.humanRunners[i].isPlaying)
+                    continue;
+                if (RunnerGame.humanRunners[i].textureIndex == textureIndex
+                    && RunnerGame.humanRunners[i].colorIndex == colorIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the slot to the next color that no other joined slot wears with the same
+        /// character, wrapping past the last entry of Unlockables.characterColors. The color stays
+        /// as it is when no other color is free for that character.
+        /// </summary>
+        private void NextColor(int slot)
+        {
+            int count = Unlockables.characterColors.Count;
+            int current = RunnerGame.humanRunners[slot].colorIndex;
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = (current + step) % count;
+                if (!IsLookTaken(slot, RunnerGame.humanRunners[slot].textureIndex, candidate))
+                {
+                    RunnerGame.humanRunners[slot].colorIndex = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the slot to the next character that no other joined slot uses with the same
+        /// color, wrapping past the last entry of Unlockables.characters. The character stays as
+        /// it is when no other character is free for that color.
+        /// </summary>
+        private void NextCharacter(int slot)
+        {
+            int count = Unlockables.characters.Count;
+            int current = RunnerGame.humanRunners[slot].textureIndex;
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = (current + step) % count;
+                if (!IsLookTaken(slot, candidate, RunnerGame.humanRunners[slot].colorIndex))
+                {
+                    RunnerGame.humanRunners[slot].textureIndex = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a slot alone when its look is free. Otherwise it keeps the character and tries
+        /// the following colors first, then the following characters in order, and takes the
+        /// first free pair. If every pair is taken the slot keeps its look.
+        /// </summary>
+        private void ResolveLook(int slot)
+        {
+            int textureIndex = RunnerGame.humanRunners[slot].textureIndex;
+            int colorIndex = RunnerGame.humanRunners[slot].colorIndex;
+            if (!IsLookTaken(slot, textureIndex, colorIndex))
+                return;
+
+            int charCount = Unlockables.characters.Count;
+            int colorCount = Unlockables.characterColors.Count;
+            for (int c = 0; c < charCount; c++)
+            {
+                for (int k = 0; k < colorCount; k++)
+                {
+                    int candidateTexture = (textureIndex + c) % charCount;
+                    int candidateColor = (colorIndex + k) % colorCount;
+                    if (!IsLookTaken(slot, candidateTexture, candidateColor))
+                    {
+                        RunnerGame.humanRunners[slot].textureIndex = candidateTexture;
+                        RunnerGame.humanRunners[slot].colorIndex = candidateColor;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the runner textures are rebuilt. Any slot whose character lies past the
+        /// new list goes back to the first character, and then joined slots that now share a look
+        /// are separated, from slot 3 down so the lower-numbered slot keeps its look.
+        /// </summary>
+        private void FitSlotsToCharacters()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (RunnerGame.humanRunners[i].textureIndex >= Unlockables.characters.Count)
+                    RunnerGame.humanRunners[i].textureIndex = 0;
+            }
+            for (int i = 3; i >= 0; i--)
+            {
+                if (RunnerGame.humanRunners[i].isPlaying)
+                    ResolveLook(i);
+            }
+        }
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -178,40 +290,40 @@
         {
             //If the characters have changed, reload the runner textures
             if (originalCharCount != Unlockables.characters.Count)
+            {
                 loadRunnerTextures();
+                FitSlotsToCharacters();
+            }
 
             // The reload above runs before any input, so a Y press this frame and the next Render
-            // both index the refreshed list. Only a change in count triggers it.
+            // both index the refreshed list, and every slot's character is already in range. Only
+            // a change in count triggers it.
             for (int i = 0; i < 4; i++)
             {
+                // Joining keeps the slot's look unless another joined slot already has it, in
+                // which case the nearest free look is taken. A does nothing on a joined slot.
                 // B is checked after A, so pressing both in one frame leaves the slot not playing.
-                // X and Y below also work on a slot that has not joined.
-                if (XInputHelper.GamePads[(PlayerIndex)i].APressed)
+                if (XInputHelper.GamePads[(PlayerIndex)i].APressed && !RunnerGame.humanRunners[i].isPlaying)
                 {
                     RunnerGame.humanRunners[i].isPlaying = true;
+                    ResolveLook(i);
                 }
                 if (XInputHelper.GamePads[(PlayerIndex)i].BPressed)
                 {
                     RunnerGame.humanRunners[i].isPlaying = false;
                 }
-                // The color wraps past the last entry of Unlockables.characterColors; with four
-                // colors, for example, index 3 goes to 0.
-                if (XInputHelper.GamePads[(PlayerIndex)i].XPressed)
-                {
-                    RunnerGame.humanRunners[i].colorIndex++;
-                    if (RunnerGame.humanRunners[i].colorIndex >= Unlockables.characterColors.Count)
-                    {
-                        RunnerGame.humanRunners[i].colorIndex = 0;
-                    }
-                }
-                // The character wraps the same way, by the count of Unlockables.characters.
-                if (XInputHelper.GamePads[(PlayerIndex)i].YPressed)
-                {
-                    RunnerGame.humanRunners[i].textureIndex++;
-                    if (RunnerGame.humanRunners[i].textureIndex >= Unlockables.characters.Count)
-                    {
-                        RunnerGame.humanRunners[i].textureIndex = 0;
-                    }
+                // X and Y only act on a joined slot. The color wraps past the last entry of
+                // Unlockables.characterColors and skips colors another joined slot wears with the
+                // same character; with four free colors, for example, index 3 goes to 0.
+                if (RunnerGame.humanRunners[i].isPlaying && XInputHelper.GamePads[(PlayerIndex)i].XPressed)
+                {
+                    NextColor(i);
+                }
+                // The character wraps the same way, by the count of Unlockables.characters,
+                // skipping characters another joined slot uses with the same color.
+                if (RunnerGame.humanRunners[i].isPlaying && XInputHelper.GamePads[(PlayerIndex)i].YPressed)
+                {
+                    NextCharacter(i);
                 }
                 // Start needs at least one joined slot. Returning here skips the remaining
                 // controllers and the name refresh for this frame.
